The hunt event's knowledge of each animal is scattered across several places. One check decides which animals can be hunted, a separate chain in Begin decides how each one's defeat chance is found (including an antelope branch that can never run), and a third chain in Attack picks the notification. Adding or retuning an animal means touching all three, and they can drift apart without any warning. Each huntable animal should be described once, in one place, with the current rules, chances, icons and texts kept exactly as they are now.

Today the set of huntable animals is spelled out three times. IsEvilAnimal compares the task name against four literal strings: hippo, lion, hyenas and crocodile. It then requires the Relationship characteristic to be below 67. Begin checks the name again to decide where the base defeat chance comes from. Crocodile and lion use the Danger characteristic, antelope gets Global.Random(5, 15), and everything else gets Global.Random(10, 31). Attack has four separate ifs on _taskId, each posting a notification with a hard-coded icon, a hard-coded completion text key and the matching template's ProductBonus.

Nothing ties these three places together. The antelope branch in Begin shows the drift already. IsEvilAnimal never admits an antelope, so that branch is unreachable, and anyone reading Begin would wrongly think antelopes can be hunted. The reverse can happen too. If someone adds a fifth animal to the filter but forgets Attack, a successful attack on that animal removes the task and pays out, but posts no notification. If they forget Begin, the new animal quietly falls into the 10 to 30 roll. Neither mistake produces an error.

I want one description per animal that holds everything the event needs: the task name, the Relationship limit below which it counts as hostile, whether its base defeat chance comes from Danger or from a rolled range, the range bounds, the notification icon, and how to build the completion text. I'll make this a small private nested class, HuntedAnimal, with public fields, and add a static readonly list, HuntedAnimals, with one entry each for hippo, lion, hyenas and crocodile. A static FindHuntedAnimal looks an entry up by task name and returns null for anything not in the list.

IsEvilAnimal then becomes a lookup plus the Relationship comparison against the entry's own limit. Every entry gets 67, so the filter admits exactly the same tasks as before: the same four names, each only while Relationship is below 67. The CanWeStart query and the First call in Begin both go through IsEvilAnimal, so they change with it and need no edits of their own.

In Begin, the name chain becomes a call to a helper, RollBaseDefeatChance. It returns the Danger characteristic when the entry says UsesDanger, and otherwise returns Global.Random over the entry's MinBaseDefeat and MaxBaseDefeat. Lion and crocodile are marked UsesDanger. Hippo and hyenas carry 10 and 31, the same bounds as the old else branch. The antelope branch has no entry and simply goes away. Begin always gets its task from the filtered First, so the entry can't be null there.

Attack's four ifs become one lookup and one AddNotification call that uses the entry's icon and text. I keep the null check on the lookup because _taskId is a saved field. A save made before an animal is retired from the table should behave as a name that matched no if does today: the task is cancelled and the reward paid, but no notification is shown. The 8 production, the CancelTask through FindTask(_taskId) and the authority reward stay exactly as they are, and so does the comment describing them.

I considered a switch on the task name returning a tuple in each place. That still leaves three switches to keep in step, so it only tidies the code without fixing the drift. A dictionary keyed by name would also work. A list searched with FirstOrDefault keeps the animals in a readable declaration order, and with four entries the cost doesn't matter. System.Linq is already imported for Where, Any and First.

The completion text needs care. The old code evaluated LocalizationManager.Get with the template's ProductBonus at the moment of the attack. If the table stored a finished string, it would be built during static initialisation. That is too early for localisation, it would freeze whatever language was active then, and it would touch four other classes' statics just because this event type was loaded. So the entry holds a Func<string> that builds the text on demand. The lambda also means I never have to know or convert ProductBonus's type, because it goes into the Get call exactly as before. Func needs a using System at the top. The file calls Random only through Global.Random, so that import creates no name clash with UnityEngine.

Saved data is unaffected. The table is static, so the serializer never sees it. _taskId still holds the raw task name, and the new Attack looks that same name up, so an event saved mid-hunt resolves the same way after loading. The Horus bonus, Bless, Hunt and the wrath path never look at the animal kind, so they stay as they are.

Take a lion with Danger 25 as the first example. Before the change, Begin takes the crocodile-or-lion branch and sets _defeatChance to 25. Doubling gives 50, success becomes 100 − 50 + 20 = 70, and the colour stays green. On a successful Attack the lion if posts icon_lion_regular with task_attack_lion_completed_text and LionTaskTemplate.ProductBonus. After the change, the lion entry has UsesDanger set, so RollBaseDefeatChance returns the same 25 and every later number is identical. The single notification call gets icon_lion_regular and a lambda that yields the same localized string with the same bonus.

For hyenas with Relationship 40, both versions admit the task because 40 is below 67. Both roll Global.Random(10, 31), so the base is between 10 and 30 and the doubled defeat chance is between 20 and 60. A successful attack posts icon_hyena with the hyenas completion text. The same hyenas at Relationship 70 are excluded both before and after.

The comments have to follow the code. The IsEvilAnimal comment now says the list and the Relationship limit come from each entry, which is still 67 for all four. The Begin comment drops the idea of name-specific branches and says which animals use Danger and which roll 10 to 30. I'll also add a sentence to the header saying that the huntable animals are defined in one table, and document each field of HuntedAnimal with summaries, as the file already does for _cell.

A test should check that IsEvilAnimal accepts exactly the four names below Relationship 67 and rejects them at 67 or above, and that it rejects antelope and any unknown task. With Global.Random fixed, Begin should give the same defeat and success chances for each animal as the old branches did. Attack should post one notification with the right icon for each of the four animals, and none for a _taskId that has no entry, while still cancelling the task and paying the 8 production and _maatBuff authority.

@@ -5,7 +5,10 @@
  * before the dialog opens. The player chooses Hunt, Stop or Attack, and each sets _selected, which
  * IsEnded treats as finished. If no choice was made, End picks one at random. A failed roll shows
  * a dialog and queues the general wrath-of-gods event with the maat debuff stored at Begin.
+ * Which animals can be hunted, how each one's defeat chance is found and how a successful
+ * attack on it is announced are all described once, in the HuntedAnimals table.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -41,7 +44,96 @@
 
         float _maatDebuff;
 
+        /// <summary>
+        /// Everything the hunt needs to know about one kind of animal. Entries live in the static
+        /// HuntedAnimals table, which is never saved.
+        /// </summary>
+        class HuntedAnimal
+        {
+            /// <summary>
+            /// Raw task name, as stored in _taskId and used for FindTask.
+            /// </summary>
+            public string TaskName;
+
+            /// <summary>
+            /// The task counts as hostile only while its Relationship characteristic is below this.
+            /// </summary>
+            public float MaxRelationship;
+
+            /// <summary>
+            /// When set, the base defeat chance is the task's Danger characteristic and the rolled
+            /// range is ignored.
+            /// </summary>
+            public bool UsesDanger;
+
+            /// <summary>
+            /// Lower bound of the rolled base defeat chance.
+            /// </summary>
+            public int MinBaseDefeat;
+
+            /// <summary>
+            /// Upper bound of the rolled base defeat chance, passed to Global.Random as is, so it
+            /// is never reached.
+            /// </summary>
+            public int MaxBaseDefeat;
+
+            /// <summary>
+            /// Icon of the notification posted after a successful attack.
+            /// </summary>
+            public string NotificationIcon;
+
+            /// <summary>
+            /// Builds the notification text when the attack succeeds, so the text is localized and
+            /// the template bonus read at that moment.
+            /// </summary>
+            public Func<string> CompletedText;
+        }
+
         public RandomPharaonHunt() { }
+
+        /// <summary>
+        /// The only animals the hunt can target. Adding an animal here is enough for it to be
+        /// found, rolled and announced.
+        /// </summary>
+        static readonly List<HuntedAnimal> HuntedAnimals = new List<HuntedAnimal>
+        {
+            new HuntedAnimal
+            {
+                TaskName = "task_hippo_name",
+                MaxRelationship = 67f,
+                UsesDanger = false,
+                MinBaseDefeat = 10,
+                MaxBaseDefeat = 31,
+                NotificationIcon = "icon_hippo",
+                CompletedText = () => LocalizationManager.Get("task_attack_hippo_completed_text", HippoTaskTemplate.ProductBonus)
+            },
+            new HuntedAnimal
+            {
+                TaskName = "task_lion_name",
+                MaxRelationship = 67f,
+                UsesDanger = true,
+                NotificationIcon = "icon_lion_regular",
+                CompletedText = () => LocalizationManager.Get("task_attack_lion_completed_text", LionTaskTemplate.ProductBonus)
+            },
+            new HuntedAnimal
+            {
+                TaskName = "task_hyenas_name",
+                MaxRelationship = 67f,
+                UsesDanger = false,
+                MinBaseDefeat = 10,
+                MaxBaseDefeat = 31,
+                NotificationIcon = "icon_hyena",
+                CompletedText = () => LocalizationManager.Get("task_attack_hyenas_completed_text", HyenasTaskTemplate.ProductBonus)
+            },
+            new HuntedAnimal
+            {
+                TaskName = "task_crocodile_name",
+                MaxRelationship = 67f,
+                UsesDanger = true,
+                NotificationIcon = "icon_crocodile",
+                CompletedText = () => LocalizationManager.Get("task_attack_crocodile_completed_text", CrocodileTaskTemplate.ProductBonus)
+            }
+        };
 
         public override bool Good()
         {
@@ -65,10 +157,25 @@
 
         bool IsEvilAnimal(CellTaskContext task)
         {
-            // A hippo, lion, hyenas or crocodile task counts only while its Relationship
-            // characteristic is below 67.
-            return (task.Name == "task_hippo_name" || task.Name == "task_lion_name" || task.Name == "task_hyenas_name" || task.Name == "task_crocodile_name")
-                && task.GetCharacteristic(CharacteristicType.Relationship) < 67f;
+            // Only tasks listed in HuntedAnimals count, and each only while its Relationship
+            // characteristic is below the entry's limit (67 for every animal today).
+            var animal = FindHuntedAnimal(task.Name);
+            return animal != null
+                && task.GetCharacteristic(CharacteristicType.Relationship) < animal.MaxRelationship;
+        }
+
+        static HuntedAnimal FindHuntedAnimal(string taskName)
+        {
+            // Returns null for any task that is not a huntable animal.
+            return HuntedAnimals.FirstOrDefault(a => a.TaskName == taskName);
+        }
+
+        float RollBaseDefeatChance(HuntedAnimal animal, CellTaskContext task)
+        {
+            // Danger-based animals use the task's own value; the rest roll within their range.
+            if (animal.UsesDanger)
+                return task.GetCharacteristic(CharacteristicType.Danger);
+            return Global.Random(animal.MinBaseDefeat, animal.MaxBaseDefeat);
         }
 
         public override void Begin()
@@ -85,14 +192,11 @@
             _taskName = LM.Get(task.Name);
             _taskId = task.Name;
             
-            // Crocodiles and lions use their Danger characteristic, while other animals get a
-            // rolled base value.
-            if (task.Name == "task_crocodile_name" || task.Name == "task_lion_name")
-                _defeatChance = task.GetCharacteristic(CharacteristicType.Danger);
-            else if (task.Name == "task_antelope_name")
-                _defeatChance = Global.Random(5, 15);
-            else
-                _defeatChance = Global.Random(10, 31);
+            // The animal's entry decides the base defeat chance: crocodiles and lions use their
+            // Danger characteristic, while hippos and hyenas roll 10 to 30. The task passed
+            // IsEvilAnimal, so its entry always exists.
+            var animal = FindHuntedAnimal(task.Name);
+            _defeatChance = RollBaseDefeatChance(animal, task);
 
             // The defeat chance is doubled and capped at 100, and success is then 120 minus
             // defeat, clamped to 0 to 100. Danger 25 gives defeat 50 and success 70, and any
@@ -205,17 +309,12 @@
                 GC.ResourcesContext["production"].Count += 8;
 
                 _cell.CancelTask(_cell.FindTask(_taskId));
-                if (_taskId == "task_hyenas_name")
-                    UI.AddNotification(this, "icon_hyena", "menu_green", "MoveCamera", LocalizationManager.Get("task_attack_hyenas_completed_text", HyenasTaskTemplate.ProductBonus));
-                if (_taskId == "task_lion_name")
-                    UI.AddNotification(this, "icon_lion_regular", "menu_green", "MoveCamera",
-                        LocalizationManager.Get("task_attack_lion_completed_text", LionTaskTemplate.ProductBonus));
-                if (_taskId == "task_hippo_name")
-                    UI.AddNotification(this, "icon_hippo", "menu_green", "MoveCamera",
-                        LocalizationManager.Get("task_attack_hippo_completed_text", HippoTaskTemplate.ProductBonus));
-                if (_taskId == "task_crocodile_name")
-                    UI.AddNotification(this, "icon_crocodile", "menu_green", "MoveCamera",
-                        LocalizationManager.Get("task_attack_crocodile_completed_text", CrocodileTaskTemplate.ProductBonus));
+
+                // The notification comes from the animal's entry. A saved task name that no
+                // longer has an entry gets no notification.
+                var animal = FindHuntedAnimal(_taskId);
+                if (animal != null)
+                    UI.AddNotification(this, animal.NotificationIcon, "menu_green", "MoveCamera", animal.CompletedText());
 
                 GC.ResourcesContext["authority"].Count += _maatBuff;
                 UI.CreateDialog(this, LM.Get("random_pharaon_result1_title"), LM.Get("random_pharaon_result4_text", _taskName, _maatBuff), _frescoId, "top");
